The cells panel draws every cell's text the same way: from the left edge, cut with an ellipsis when the column is too narrow. Columns of numbers are hard to compare like that, and a long number cut short can be misread as a smaller one. Add an option, set per panel and off by default, that shows numeric values (percentages included) against the right edge of the cell, and fills the cell with # marks when the number does not fit. Ordinary text and displayed formulae keep their present look, and so does every panel that leaves the option off.

The drawing loop in `OnRender` gets a string for each cell, wraps it in a `FormattedText`, limits it to one line and to `w - 4` pixels with `TextTrimming.CharacterEllipsis`, and draws it at `x + 2`. Nothing in that path asks what the string is. A name, a heading, a price and a percentage all start two pixels from the left edge of the cell and are all cut at the right in the same way.

For words that is fine, but for numbers it hurts twice. Units do not line up under units, so 9 and 12000 in one column look alike until they are read digit by digit. Worse, the cut falls on the least significant digits, which leaves a plausible number behind: 1234567 in a narrow column becomes its first few digits and an ellipsis. A clipped word still looks clipped, while a clipped number invites a wrong reading.

The need is therefore one behaviour with two halves: a number sits at the right edge, and a number that does not fit is not shown in part. I want both behind a single switch, because right alignment with an ellipsis would keep the more dangerous half of the problem. The # fill is what people who use spreadsheets already read as "make this column wider".

It has to be an option that is off by default, since grids drawn today would otherwise change their look with no one asking for it. A dependency property next to `Fixed` is the natural shape: it can be set from XAML or bound, and it belongs to the panel, like the other settings. I call it `LayOutNumbers`. Its metadata uses `AffectsRender` rather than `AffectsMeasure`, because the panel's size does not depend on how text sits inside a cell. This relies on a redraw of the panel reaching its inner cells element, which is worth checking when the property is switched at run time.

The setting is per panel and is not carried from one panel to another. A grid that shows fixed rows in their own panel has to set it on both if it wants both. That is useful in its own right, as fixed rows probably hold headings and someone may want those left alone even when a heading is a year.

The loop only has strings, so deciding what counts as a number means parsing. `GetCellValue` returns text, and I do not want to ask more of the view model for a matter of drawing. `double.TryParse` with `NumberStyles.Any` and the current culture accepts signs, thousands separators, currency symbols, parentheses and exponents. It does not accept a percent sign, so I take a trailing one off first, using the culture's own symbol. The culture passed to `FormattedText` is already the current one, so both use the same setting.

Parsing has limits I accept. A digit string that is really a code, such as 00123, is treated as a number, and so is a list like 1,2,3 in a culture whose group separator is the comma, because the parser is lenient about group sizes. Dates written with slashes do not parse as numbers and stay on the left. A percent sign written in front of the digits is not recognised either. These only matter on a panel that has the option on, and the consequence is one of layout, not of the cell's data.

Formulae need care. When `showFormulae` is true the loop first tries `GetCellFormula` and falls back to the value only if that is empty. What is shown as a formula should read from the left even if it happens to be a bare constant, so the loop has to remember which of the two it is drawing. I keep that in `isValue`, taken before the fallback. A value drawn because the formula is empty is still a value and is laid out as one.

For placement I could set `TextAlignment.Right` together with `MaxTextWidth`, but then the text engine might still wrap or trim a number whose width is almost exactly the limit. Instead I measure the unconstrained text and compare its `Width` with the available width. If it fits, it is drawn without a maximum width, starting so far right that it ends at `x + 2` plus that width. Everything else goes through the same maximum width and ellipsis as now. Both paths need text built with the same font, size and brush, so the constructor call moves into `FormatText`.

Take a cell at x = 100 with w = 64, holding 12, and suppose that text measures 12 pixels. Today it is drawn from 102. With the option on, the available width is 60 and the text starts at 102 + 60 - 12 = 150, ending at 162, two pixels short of the cell's edge. Now take 1234567 in a cell with w = 34, where 30 pixels are available, and suppose the text measures 42 and one mark 6.5. Today a few digits and an ellipsis appear. With the option on, 30 / 6.5 gives four marks, 26 pixels wide, pushed to the right.

Very narrow columns are the other edge. The available width never drops below 1, so the division can give zero marks; I keep at least one. That mark may be wider than the room for it and start left of the cell, but the clip rectangle around the cell still holds, so it cannot spill into a neighbour. A column with no width shows nothing, as the clip is then empty.

A test should pin the classification and the default. With the option off, 12 and 1234567 draw as they do now. With it on, 12, -3.5, 1,200 and 15% under an English culture go right, while abc, a lone % and a displayed formula stay left. A number wider than its cell must yield only # marks, never digits, and switching the property at run time must redraw the cells.

@@ -11,7 +11,8 @@
     /// The grid's cells: the scrolling panel (in the grid's scroller) shows the rows after the
     /// fixed ones; the Fixed panel above it shows the fixed rows and follows the horizontal
     /// scroll. xmCells draws the text of each visible cell, its value or, with ShowFormulae, its
-    /// formula, and the grid lines.
+    /// formula, and the grid lines. With LayOutNumbers, numeric values stand at the right of
+    /// their cells and are replaced by # marks where the column is too narrow for them.
     /// </summary>
     public class CellsPanel : UserControl
     {
@@ -19,6 +20,10 @@
             DependencyProperty.Register("Fixed", typeof(bool), typeof(CellsPanel),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty LayOutNumbersProperty =
+            DependencyProperty.Register("LayOutNumbers", typeof(bool), typeof(CellsPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public CellsPanel()
         {
             xmCells = new CellsElement(this);
@@ -34,6 +39,17 @@
         {
             get { return (bool)GetValue(FixedProperty); }
             set { SetValue(FixedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether numeric values are aligned to the right of their cells, and shown as # marks
+        /// when they do not fit. Off, they are drawn like any other text. It is set on each
+        /// panel separately.
+        /// </summary>
+        public bool LayOutNumbers
+        {
+            get { return (bool)GetValue(LayOutNumbersProperty); }
+            set { SetValue(LayOutNumbersProperty, value); }
         }
 
         public ScrollViewer DataScroller { get; set; }
@@ -96,6 +112,34 @@
             public CellsElement(CellsPanel panel)
             {
                 mPanel = panel;
+            }
+
+            private static FormattedText FormatText(string text, Typeface typeface)
+            {
+                return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 11, Brushes.Black);
+            }
+
+            /// <summary>
+            /// Whether a cell's text reads as a number in the current culture, with or without a
+            /// trailing percent sign.
+            /// </summary>
+            private static bool IsNumber(string text)
+            {
+                string number = text.Trim();
+                string percent = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+                if (number.EndsWith(percent, StringComparison.Ordinal))
+                    number = number.Substring(0, number.Length - percent.Length);
+                double value;
+                return double.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+            }
+
+            /// <summary>
+            /// The # marks that fill the given width, at least one.
+            /// </summary>
+            private static string NumberMarks(double width, Typeface typeface)
+            {
+                double markWidth = FormatText("#", typeface).Width;
+                return new string('#', Math.Max(1, (int)(width / markWidth)));
             }
 
             protected override void OnRender(DrawingContext dc)
@@ -132,6 +176,7 @@
 
                 Typeface typeface = new Typeface("Segoe UI");
                 bool showFormulae = vm.Parent.ShowFormulae;
+                bool layOutNumbers = mPanel.LayOutNumbers;
                 for (int r = firstRow; r <= lastRow; ++r)
                 {
                     double y = vm.RowPixMap.CellTopLeftToPix(r);
@@ -148,17 +193,31 @@
                         string text = null;
                         if (showFormulae)
                             text = vm.GetCellFormula(row, c);
-                        if (String.IsNullOrEmpty(text))
+                        bool isValue = String.IsNullOrEmpty(text);
+                        if (isValue)
                             text = vm.GetCellValue(row, c, true);
                         if (String.IsNullOrEmpty(text))
                             continue;
 
-                        FormattedText formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 11, Brushes.Black);
-                        formatted.MaxTextWidth = Math.Max(1, w - 4);
+                        FormattedText formatted = FormatText(text, typeface);
                         formatted.MaxLineCount = 1;
-                        formatted.Trimming = TextTrimming.CharacterEllipsis;
+                        double textWidth = Math.Max(1, w - 4);
+                        double textLeft = x + 2;
+                        if (layOutNumbers && isValue && IsNumber(text))
+                        {
+                            // A number is shown whole or not at all: cut short, it would read
+                            // as another number.
+                            if (formatted.Width > textWidth)
+                                formatted = FormatText(NumberMarks(textWidth, typeface), typeface);
+                            textLeft += textWidth - formatted.Width;
+                        }
+                        else
+                        {
+                            formatted.MaxTextWidth = textWidth;
+                            formatted.Trimming = TextTrimming.CharacterEllipsis;
+                        }
                         dc.PushClip(new RectangleGeometry(new Rect(x, y, w, h)));
-                        dc.DrawText(formatted, new Point(x + 2, y + Math.Max(0, (h - formatted.Height) / 2)));
+                        dc.DrawText(formatted, new Point(textLeft, y + Math.Max(0, (h - formatted.Height) / 2)));
                         dc.Pop();
                     }
                 }
